When a character knows more skills and spells than the skillbook has rows for, the surplus is dropped silently and the footer reads as if the list were complete. The footer should say how many entries are missing, so players don't assume those were never learned.

Dress walks the received rows and breaks out of the loop once shown reaches MaxRows. Afterwards the footer looks only at rows.Length: zero gives "Nothing you can put on a bar yet.", anything else gives "Drag onto the bar below.". A list cut short therefore reads exactly like a complete one, and a player has no hint that a missing spell is a display limit rather than something the character lacks.

The obvious shortcut is to compare rows.Length with MaxRows, or to subtract shown from it, but shown counts views, and the "Spells" heading uses one of them. With exactly MaxRows entries, one of them a spell, the heading pushes the last entry out, yet both numbers come out equal. I would rather count the entries actually drawn, beside the Show call, and derive the shortfall from that. Raising the cap would only move the point where the silence begins, so I leave it alone.

Take MaxRows + 5 entries with no spells. Today the footer says "Drag onto the bar below."; with the count it says "Drag to the bar. 5 not shown.". Now take MaxRows - 1 skills followed by 3 spells. The heading takes the last view and the second cap check breaks before any spell is drawn, so placed stays at MaxRows - 1 and the footer reports 3. The drag hint is shortened in this case because the footer is a single row high and the sentence has to carry a number too.

An empty reply and a list that fits keep their present texts, and neither the order of the rows nor their positions change. The comment above the footer says it depends only on the rows received, which stops being true, so it has to be reworded. Tests should pin down the empty list, a list that just fits, and the two cases where the heading costs an entry: exactly MaxRows entries including a spell, and the heading landing in the final view.

@@ -253,6 +253,9 @@
             int shown = 0;
             float y = 0f;
             bool spellsSeen = false;
+            // Counts only the skills and spells drawn. The heading uses a view but is not an
+            // entry, so shown cannot stand in for this.
+            int placed = 0;
             foreach (var row in rows)
             {
                 if (shown >= MaxRows) break;
@@ -268,12 +271,20 @@
                     if (shown >= MaxRows) break;
                 }
                 ViewAt(shown++).Show(row, y);
+                placed++;
                 y += -RowHeight;
             }
             for (int i = shown; i < pool.Count; i++) pool[i].Hide();
 
-            // The footer test uses the number of rows received, not the number shown.
-            footer.text = rows.Length == 0 ? "Nothing you can put on a bar yet." : "Drag onto the bar below.";
+            // The empty message depends on the rows received. Rows received but cut off by
+            // MaxRows are counted in the footer, in wording short enough for its single line.
+            int left = rows.Length - placed;
+            if (rows.Length == 0)
+                footer.text = "Nothing you can put on a bar yet.";
+            else if (left > 0)
+                footer.text = $"Drag to the bar. {left} not shown.";
+            else
+                footer.text = "Drag onto the bar below.";
 
             float content = RowHeight * shown;
             // With 6 views, content is 180 and the panel is 24 + 20 + 180 + 30 = 254. With 20
